Every call to SetShortcut throws away all the shortcut entries and builds a new set from the template, even when the new stage needs the same number of entries or fewer. Creating and destroying UI objects is the costly part of this call, and it also leaves garbage behind and a click subscription to set up again for each entry. Refreshing the panel should only pay for entries it has never needed before. The entries shown, their order, their icons and what a tap reports must stay as they are today.

SetShortcut begins by calling Destroy on the game object of every entry in shortcutContentList and clearing the list. It then groups the nodes by reward type into a dictionary and, for each group, instantiates the template under contentParent, fills the clone through its own SetShortcut and subscribes to its OnClick. Nothing from the previous call survives, so the cost follows the total number of groups each time and ignores how little has changed.

The SkillTree class passes it the nodes of a skill tree stage, so it probably runs whenever the player moves to another stage. That is a moment when a hitch is noticeable, and it is where the work piles up: a hierarchy clone per group, a destroy per old entry, a fresh closure and a fresh subscription. The grouping itself is a short loop over an array with dictionary lookups. There is a double lookup in it, but next to instantiating UI objects that is small, so I leave the grouping alone.

The clones differ only in the data handed to them. Each one gets a list of ShortcutPanelInfo and an icon, and its tap handler asks content.GetPanelID() at tap time instead of capturing an ID. That makes a clone reusable: given a new list and icon, the existing subscription reports the new panel without being touched. So I keep the clones in shortcutContentList between calls and treat the list as slots. Group number n fills slot n, a slot is created only when the list is too short, and slots past the last group are hidden.

Take a first call with reward types A, A, B, all of which qualify for a shortcut, followed by a call with A, B, C. Under the present code the first call makes two clones, and the second destroys those two and makes three. With slots, the first call still makes two, while the second refills both and makes one. If a third call brings only A, the present code destroys three and makes one; the new code refills slot 0 and hides slots 1 and 2, with no object created or destroyed.

I considered keying the retained clones by reward type, since the dictionary is already keyed that way. That would keep an icon with its clone, but the groups come out in the order their types first appear among the nodes, and a stage listing B before A would then need its clones moved among their siblings. Filling by position avoids that: clones are appended under contentParent in slot order, so the visible order matches the group order just as it does now. The icon is looked up and set again on every refill, so a slot that held B can safely hold C next time.

The template handling can also get cheaper. Today the template is switched on before the loop so that clones start active, then switched off afterwards, on every call. If creation moved into a helper that kept this approach, it would toggle once per new clone, which is worse on the first build. Instead I leave the template hidden and activate the clone right after instantiating it. The clone is therefore active before it is filled, as it is today, and a call that needs no new clone never touches the template.

The subscription has to happen exactly once per clone. If I subscribed again on each refill, a reused entry would fire the callback twice after its second use and three times after its third. Putting Subscribe beside Instantiate in CreateContent rules that out, and it also keeps the closure from being allocated for entries that are merely refilled. The null check on shortcutTapAction stays inside the handler, so a callback that is set later, or is absent, behaves as before.

There is one assumption to check in ShortcutContent. Its SetShortcut now runs more than once on the same instance, so it has to replace the earlier list and icon completely, including any position GetPanelID might remember between taps. It also now runs after OnClick has been subscribed instead of before. OnClick is probably just the button's click stream, in which case the order is irrelevant, but both points deserve a look before this goes in.

Hidden slots keep their last list of panel infos until they are refilled or the panel goes away. That is a few small objects, bounded by the largest number of groups seen so far. They also remain in shortcutContentList, so any teardown that walks that list reaches them together with the visible ones. An empty node array gives no groups, so every slot is hidden and the panel shows no entries, which matches the present result.

A test should call SetShortcut with A, A, B, then A, B, C, then A, and check that the active entries number two, three and one, in group order with the right icons. It should also check that the instances from the first call are still the ones in use later, and that one tap on a reused entry invokes the callback exactly once with a panel ID from the latest nodes. A final call that grows back to three groups should show the hidden entries again without creating any.

@@ -1,8 +1,9 @@
 /*
- * Builds the skill tree's shortcut panel and slides it in and out. SetShortcut destroys the
- * entries from the previous call, then groups the given nodes by reward type, skipping the types
- * IsShortcutType rejects. It clones the hidden template once per group, giving each clone its
- * panel infos and an icon looked up by the group key. A click on a clone passes that clone's panel
+ * Builds the skill tree's shortcut panel and slides it in and out. SetShortcut groups the given
+ * nodes by reward type, skipping the types IsShortcutType rejects. It shows one clone of the
+ * hidden template per group, giving each clone its panel infos and an icon looked up by the group
+ * key. Clones are kept between calls: they are refilled in order, new ones are made only when
+ * there are too few, and spare ones are hidden. A click on a clone passes that clone's panel
  * ID to the callback stored by InitShortcut. Open and Close tween the anchored position linearly
  * between closePos and openPos.
  */
@@ -56,11 +57,6 @@
 
 		public void SetShortcut(SkillTreeNode[] skillTreeNodes)
 		{
-			foreach (ShortcutContent shortcutContent in shortcutContentList)
-			{
-				UnityEngine.Object.Destroy(((Component)shortcutContent).gameObject);
-			}
-			shortcutContentList.Clear();
 			Dictionary<int, List<ShortcutPanelInfo>> dictionary = new Dictionary<int, List<ShortcutPanelInfo>>();
 			for (int i = 0; i < skillTreeNodes.Length; i++)
 			{
@@ -72,7 +68,7 @@
 						PanelID = skillTreeNodes[i].SkillTreeData.PanelID,
 						IsOpen = (skillTreeNodes[i].SkillTreeData.OpenType == OpenType.Open)
 					};
-					// Nodes with reward types A, A, B give two groups, so two clones are made.
+					// Nodes with reward types A, A, B give two groups, so two clones are shown.
 					if (!dictionary.ContainsKey((int)rewardType))
 					{
 						List<ShortcutPanelInfo> list = new List<ShortcutPanelInfo>();
@@ -85,24 +81,25 @@
 					}
 				}
 			}
-			((Component)shortcutContent).gameObject.SetActive(true);
-			// The template was activated just before this loop so clones start active, and it is
-			// hidden again after the loop.
+			int index = 0;
 			foreach (KeyValuePair<int, List<ShortcutPanelInfo>> item2 in dictionary)
 			{
-				ShortcutContent content = UnityEngine.Object.Instantiate(shortcutContent, contentParent);
-				content.SetShortcut(item2.Value, SingletonMonoBehaviour<SkillTreeManager>.Instance.GetShortcutIcon((SkillTreeItemType)item2.Key));
-				shortcutContentList.Add(content);
-				// The callback is read at tap time, so a null callback means taps do nothing.
-				content.OnClick().Subscribe(delegate
+				if (index < shortcutContentList.Count)
 				{
-					if (shortcutTapAction != null)
-					{
-						shortcutTapAction(content.GetPanelID());
-					}
-				});
+					((Component)shortcutContentList[index]).gameObject.SetActive(true);
+				}
+				else
+				{
+					shortcutContentList.Add(CreateContent());
+				}
+				shortcutContentList[index].SetShortcut(item2.Value, SingletonMonoBehaviour<SkillTreeManager>.Instance.GetShortcutIcon((SkillTreeItemType)item2.Key));
+				index++;
 			}
-			((Component)shortcutContent).gameObject.SetActive(false);
+			// Clones beyond the last group stay in the list, hidden, for a later call.
+			for (; index < shortcutContentList.Count; index++)
+			{
+				((Component)shortcutContentList[index]).gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
@@ -119,6 +116,25 @@
 				default:
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// Clones the template and subscribes to the clone's taps, once for its whole lifetime.
+		/// </summary>
+		private ShortcutContent CreateContent()
+		{
+			ShortcutContent content = UnityEngine.Object.Instantiate(shortcutContent, contentParent);
+			// The template stays hidden, so its clone has to be activated here.
+			((Component)content).gameObject.SetActive(true);
+			// The callback is read at tap time, so a null callback means taps do nothing.
+			content.OnClick().Subscribe(delegate
+			{
+				if (shortcutTapAction != null)
+				{
+					shortcutTapAction(content.GetPanelID());
+				}
+			});
+			return content;
 		}
 
 		public void Open()
